The tests pin down what a service check does to a stopped service, but nothing covers a monitored service that is already running. A check that restarted healthy services, or sent restart alerts for them, would go unnoticed. Cover that case, without alerts from other tests affecting the result.

The check-services test starts from Keeper being monitored and set to Stopped, so it only exercises the path where there is work to do. The opposite input, Keeper already at Running, is the everyday state of a healthy machine. A needless restart alert there would be the most annoying kind of mistake, so I want a case that opens the monitoring gate, runs one check and expects nothing to happen.

The obstacle is the Recorder. It keeps every alert in one list and offers only Has, which says whether an event type was ever sent. Suppose one ServiceRestarted alert is already recorded from another test: Has gives true before my check and true after it, whether or not the check sent another. Asserting that Has is false would fail for the wrong reason. A count per event type settles it: 1 before and 1 after is correct, while 1 before and 2 after is a false alert. With an empty list the same comparison is 0 against 0.

I could clear the recorder instead, but that would throw away alerts another test may be waiting to see, and make results depend on order. Counting leaves Has and the list alone, and takes the same lock, because sends can come from another thread. The Recorder in the shared tests is a private class of its own, so it is unaffected.

The new case awaits Helpers.CheckServices directly rather than triggering the job, so there is a definite point at which to look. It first asserts that Keeper is monitored, otherwise a check that skipped it would pass for no good reason. It puts the host's gate back in a finally block, even if the check throws. Then it pins two things: the status is still Running and the restart count has not moved. If alerts are delivered in the background, a very late one could slip past the count; I accept that rather than add a fixed delay.

@@ -96,6 +96,7 @@
         return Task.CompletedTask;
     }
     public bool Has(string eventType) { lock (_sent) return _sent.Any(a => a.EventType == eventType); }
+    public int Count(string eventType) { lock (_sent) return _sent.Count(a => a.EventType == eventType); }
 }
 
 public sealed class ServiceTests(ServiceHost host) : IClassFixture<ServiceHost>
@@ -147,6 +148,27 @@
     }
 
     [Fact]
+    public async Task A_service_that_is_already_running_is_left_alone()
+    {
+        Assert.Contains(Settings.MonitoredServices, s => s.Name == "Keeper");
+        host.SetService("Keeper", ServiceControllerStatus.Running);
+        // The recorder is shared by every test, so only restart alerts sent from here on matter.
+        var restarts = host.Alerted.Count(AlertEventTypes.ServiceRestarted);
+        Settings.MonitoringAllowed = () => true;
+        try
+        {
+            await Helpers.CheckServices();
+        }
+        finally
+        {
+            Settings.MonitoringAllowed = host.JoinedGate;
+        }
+
+        Assert.Equal(ServiceControllerStatus.Running, ServiceHost.StatusOf("Keeper"));
+        Assert.Equal(restarts, host.Alerted.Count(AlertEventTypes.ServiceRestarted));
+    }
+
+    [Fact]
     public async Task The_check_services_job_starts_a_stopped_service_and_alerts()
     {
         Assert.Contains(Settings.MonitoredServices, s => s.Name == "Keeper");   // SvcSentinel.json applied at start
